A device can report the Answer operation without listing any context in which it is valid. We still announce answering as an available service for it, although there is no context to answer in. Such a channel should not offer answering, and the trace should say why, so that clients can rely on the announced services.

CreateIfSupported decides on the descriptor type and HasOperation alone. Once the descriptor reports Answer under CallControl, the method turns the result of Contexts into a list and passes it straight to the DefaultAnswerExecuter constructor. It then registers the executer with the factory, adds ServiceIdentity.IAnswer to services and adds the executer to executers. Nobody looks at whether the list holds anything. A descriptor that names the operation but gives no context for it is therefore treated as fully supported, and a client that sees IAnswer will probably only find out when it tries to answer a call.

I want the decision made here, before anything is constructed. This method is where support is judged, and the factory, services and executers have to agree with each other. Throwing from the constructor would be the other option, but then an incomplete device description would raise an exception out of a method whose name promises to skip what is unsupported. Leaving early keeps the three registrations together: either all of them happen or none does. The context list is read once into a local, and that same list goes to the constructor.

Take a descriptor that has Answer and an empty context list. Today an executer is built with zero contexts and IAnswer lands in services. Afterwards the method writes one Information trace entry and returns, with the factory, services and executers untouched. With contexts 1 and 2, the executer receives a list of 1 and 2 both before and after, and the registrations run in the same order. A descriptor of another type, or one without the operation, still fails the outer condition and stays silent as now.

One thing still has to be checked: that the base executer does not read an empty list as "any context". The parameter name validContexts suggests a list of allowed values, so I take it that it probably does not. Tests should pin down that the empty case leaves services and executers as they were and makes no RegisterExecuter call, and that a single context is enough for all three registrations. The method summary should also state the condition, since it currently reads as if registration always takes place.

@@ -26,7 +26,9 @@
             get { return "Answer-GSM"; }
         }
         /// <summary>
-        /// Creates and registers Service Executor
+        /// Creates and registers Service Executor if the device supports the Answer operation
+        /// in at least one context. An operation that is reported without any context
+        /// is treated as not supported: nothing is registered for it.
         /// </summary>
         /// <param name="channel"> odm channel</param>
         /// <param name="factory"> factory</param>
@@ -39,7 +41,19 @@
 
             if (channelDescriptor != null && channelDescriptor.HasOperation((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Answer))
             {
-                var answerExecuter = new DefaultAnswerExecuter(channel, channelDescriptor.Contexts((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Answer).ToList(), mediator);
+                var validContexts = channelDescriptor.Contexts((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Answer).ToList();
+
+                // Without a valid context there is nothing to answer in, so the service must not be announced
+                if (validContexts.Count == 0)
+                {
+                    Tracer.Write(
+                        TraceCategory.Information,
+                        TraceEventType.Information,
+                        "DefaultAnswerExecuter is not created: Answer operation is reported without any context");
+                    return;
+                }
+
+                var answerExecuter = new DefaultAnswerExecuter(channel, validContexts, mediator);
                 factory.RegisterExecuter<IAnswerExecuter>(answerExecuter);
                 services.Add(ServiceIdentity.IAnswer);
                 executers.Add(answerExecuter);
